The unmanaged form of a signature's padding information is split over two native allocations, one for the structure and one for the algorithm name it points at, each with its own handle. A caller who converts the object to a handle gets one that owns only the structure, while the name belongs to another handle the caller never receives. We want the structure and its name to live and be released as a single unit, so that one handle covers everything the structure refers to. Existing members, conversions, the length and the name text must stay as they are.

The job of this class is small: give native code a PointerSize whose mps points at the algorithm name and whose mpt holds a length. Today it does that with two native allocations. CreateNameHandle turns HashAlgorithm.ToString() into an unmanaged string and keeps it in nameHandle, and CreatePointer allocates a second block with AllocHGlobal, marshals the structure into it and keeps that in infoHandle.

The awkward part is what a single handle means. The conversion to SafeBufferHandle calls GetPointer and returns infoHandle. That handle owns the bytes of the structure, but one of the two fields in those bytes is an address owned by nameHandle, which the conversion never mentions. The caller holds something that looks complete and is really half of the data.

The split also shapes the rest of the code. There are two delegates, each wrapped by Memoize, two handle fields, and a Dispose that has to know about both. CreatePointer depends on the first wrapper having produced the name, and CreateInfo works mainly by the side effect of filling nameHandle. None of this comes from the native structure itself. It comes only from storing the name separately.

I want one block with the structure at the start and the zero-terminated name directly behind it. The pointer to the block is then the pointer to the structure, so GetPointer keeps its meaning, and mps becomes an address inside the same block. Whoever owns the block owns the name too, and there is only one thing to release.

The alternative closest to the present code is to keep both allocations and have the structure's handle carry a reference to the name's handle. That needs a new handle type or a change to SafeBufferHandle, which other code probably uses as well, and it keeps the two lifetimes while adding a link between them. Placing the name behind the structure removes the second lifetime altogether, and it stays inside this class.

With one block, only the pointer needs a memoized factory. I drop infoFactory and let GetInfo compute its result from the block address: CreateInfo takes the address, puts KeyLength in mpt and the address plus nameOffset in mps. It neither reads nor writes native memory, so calling it again for the same block gives an equal value, and there is no reason to wrap it.

Take a length of 32 and an algorithm whose ToString gives SHA256, in a 64-bit process where the structure probably marshals to 16 bytes. Under the present lines the name sits in an allocation of its own, the structure in another of 16 bytes, and mps holds the unrelated address of the first. Under the new lines there is one allocation of 30 bytes: 16 for the structure, then seven characters of two bytes each, counting the terminator. mpt is 32 both times, and mps is now the block address plus 16.

With a length of 20 and a name of SHA1, the same arithmetic gives 16 plus five characters, so 26 bytes. I take the offset from Marshal.SizeOf and do not write 16 down, because a 32-bit process has a smaller pointer and so a different structure size. The name needs only two-byte alignment, and any sensible size for a structure that contains a pointer satisfies that.

The encoding deserves care. The present code leaves it to NativeStringHelper.ToUnmanagedString, and I replace that call with Marshal.Copy from a char array, which writes UTF-16. The BCrypt padding structures take a wide string for the algorithm identifier, so the helper probably writes UTF-16 with a terminator already. I still have to check that before relying on it, because native code must find the same bytes at mps as it does now. The text itself still comes from HashAlgorithm.ToString().

Release is the other point to confirm. The structure's block already comes from AllocHGlobal and already goes into a SafeBufferHandle, so a larger block from the same allocator in the same kind of handle needs nothing new from that type. In that respect the combined block simply follows the path that the structure takes today.

Filling the block now takes two steps, the structure and then the name. I put the allocation into a handle at once, do the writes in a try, and on failure dispose the handle and rethrow. blockHandle is assigned only after both writes succeed, so the field never refers to a half-written block. StructureToPtr keeps its false argument, since the memory is fresh and holds no earlier structure to free.

One difference is noticeable to someone who calls only GetInfo. Until now that creates the name but not the structure's block, and from now on it creates the whole block. The cost is a few bytes, and it still takes a single allocation. In return the returned mps refers to the same memory as GetPointer. That copy is good until Dispose, exactly as before, and I want the summary to say so.

Callers keep working without changes. One of them builds a SignatureInfo from a hash algorithm and a salt length, then hands both the object and its GetPointer result to a key context along with a flag value, and another constructs one from the same two parameters. The constructor's signature stays, GetPointer still returns the address of a structure, and all three conversions keep their types. The comments that mention two handles or two wrappers do need rewriting, because they would otherwise be false.

A test should read the structure back through GetPointer and check that mpt equals the length passed in, and that the string at mps equals the algorithm's name when read as UTF-16. It should check that mps from GetInfo equals mps in the marshaled structure, and that it lies exactly one structure size past the pointer. It should also confirm that the handle conversion wraps the same address as GetPointer, that calling GetInfo first or GetPointer first gives the same values, and that Dispose works whether or not a block was ever created.

@@ -1,9 +1,10 @@
 /*
  * Turns a SignatureHashAlgorithm and a length into an unmanaged PointerSize structure: mps points
- * at the algorithm's name as an unmanaged string, and mpt holds the length. GetInfo reaches
- * CreateInfo through a Memoize wrapper. GetPointer reaches CreatePointer the same way, and
- * CreatePointer takes the structure from the first wrapper before marshaling it into an HGlobal
- * block. Dispose releases the name and structure handles when they exist.
+ * at the algorithm's name as an unmanaged string, and mpt holds the length. The structure and the
+ * name share one HGlobal block: the structure comes first and the zero-terminated name follows it,
+ * so a single handle owns everything the structure refers to. GetPointer reaches CreatePointer
+ * through a Memoize wrapper, and GetInfo derives its result from the address of the same block.
+ * Dispose releases the block when it exists.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,11 +22,16 @@
     /// Stored exactly as passed in, with no range check, and copied into mpt by CreateInfo.
     /// </summary>
     private readonly int keyLength;
-    private readonly Func<BCryptInterop.PointerSize> infoFactory;
+    /// <summary>
+    /// Distance in bytes from the start of the block to the name, which is the size of the structure.
+    /// </summary>
+    private static readonly int nameOffset = Marshal.SizeOf(typeof(BCryptInterop.PointerSize));
     private readonly Func<nint> pointerFactory;
     private bool isDisposed;
-    private BCryptInterop.SafeBufferHandle nameHandle;
-    private BCryptInterop.SafeBufferHandle infoHandle;
+    /// <summary>
+    /// Owns the structure and the name behind it. Null until CreatePointer has filled the block.
+    /// </summary>
+    private BCryptInterop.SafeBufferHandle blockHandle;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SignatureInfo"/> class.
@@ -34,9 +40,7 @@
     {
         hashAlgorithm = signatureAlgorithm;
         keyLength = digestLength;
-        infoFactory = CreateInfo;
-        // Replaces the direct delegate, so both GetInfo and CreatePointer go through this wrapper.
-        infoFactory = Rebex.Utils.Functional.FuncUtils.Memoize<BCryptInterop.PointerSize>(infoFactory);
+        // GetInfo and GetPointer both go through this one wrapper, so they describe the same block.
         pointerFactory = CreatePointer;
         pointerFactory = Rebex.Utils.Functional.FuncUtils.Memoize<nint>(pointerFactory);
         isDisposed = false;
@@ -66,24 +70,21 @@
             return;
         }
 
-        nameHandle?.Dispose();
-
-        if (infoHandle != null)
-        {
-            infoHandle.Dispose();
-        }
+        // The name lies in the same block as the structure, so this releases both.
+        blockHandle?.Dispose();
 
         isDisposed = true;
     }
 
     /// <summary>
     /// Returns an unsafe <see cref="BCryptInterop.PointerSize"/> representation.
+    /// Its mps points into the block owned by this instance, so it is valid only until Dispose.
     /// </summary>
     public BCryptInterop.PointerSize GetInfo()
     {
         EnsureNotDisposed();
 
-        return infoFactory.Invoke();
+        return CreateInfo(pointerFactory.Invoke());
     }
     /// <summary>
     /// Converts a <see cref="SignatureInfo"/>
@@ -116,15 +117,16 @@
             throw new ArgumentNullException(nameof(managedInfo));
         }
 
-        // Called only for its side effect of filling infoHandle. The handle returned still belongs
-        // to this instance, and its Dispose releases it.
+        // Called only for its side effect of filling blockHandle. The handle covers the structure
+        // and its name. It still belongs to this instance, and its Dispose releases it.
         managedInfo.GetPointer();
 
-        return managedInfo.infoHandle;
+        return managedInfo.blockHandle;
     }
     /// <summary>
     /// Returns a managed pointer to an allocated structure 
-    /// in a unmanaged memory space.
+    /// in a unmanaged memory space. The name that the structure
+    /// points at follows it in the same block.
     /// </summary>
     public nint GetPointer()
     {
@@ -133,16 +135,18 @@
         return pointerFactory.Invoke();
     }
 
-    private BCryptInterop.PointerSize CreateInfo()
+    /// <summary>
+    /// Builds the structure that belongs at the start of the given block. Only the address is
+    /// used here. The block itself is neither read nor written.
+    /// </summary>
+    private BCryptInterop.PointerSize CreateInfo(nint block)
     {
         BCryptInterop.PointerSize value = default;
-
-        CreateNameHandle();
 
         // The constructor's length arrives here unchanged: a digestLength of 32 gives mpt = 32.
         value.mpt = KeyLength;
 
-        value.mps = nameHandle.DangerousGetHandle();
+        value.mps = block + nameOffset;
 
         return value;
     }
@@ -156,24 +160,44 @@
         }
     }
 
-    private void CreateNameHandle()
-    {
-        // The name comes from HashAlgorithm.ToString(), and nameHandle owns the unmanaged string
-        // so Dispose can release it.
-        nameHandle = new BCryptInterop.SafeBufferHandle(NativeStringHelper.ToUnmanagedString(HashAlgorithm.ToString()));
+    /// <summary>
+    /// Returns the characters of the unmanaged name, including the terminating zero.
+    /// </summary>
+    private char[] CreateNameCharacters()
+    {
+        // The name comes from HashAlgorithm.ToString(). Counting the terminator as part of the
+        // array lets CreatePointer size and copy the name without treating it separately.
+        return (HashAlgorithm.ToString() + '\0').ToCharArray();
     }
 
 
     private nint CreatePointer()
     {
-        var unmanagedInfo = infoFactory.Invoke();
-
-        infoHandle = new BCryptInterop.SafeBufferHandle(Marshal.AllocHGlobal(Marshal.SizeOf(unmanagedInfo)));
-
-        // false is correct here because the block was just allocated and holds no earlier
-        // structure for StructureToPtr to free.
-        Marshal.StructureToPtr(unmanagedInfo, infoHandle.DangerousGetHandle(), false);
-
-        return infoHandle.DangerousGetHandle();
+        var name = CreateNameCharacters();
+        var blockSize = nameOffset + (name.Length * sizeof(char));
+        var handle = new BCryptInterop.SafeBufferHandle(Marshal.AllocHGlobal(blockSize));
+
+        try
+        {
+            var block = handle.DangerousGetHandle();
+
+            // false is correct here because the block was just allocated and holds no earlier
+            // structure for StructureToPtr to free.
+            Marshal.StructureToPtr(CreateInfo(block), block, false);
+
+            // Copying from a char array writes UTF-16, at the address CreateInfo put into mps.
+            Marshal.Copy(name, 0, block + nameOffset, name.Length);
+        }
+        catch
+        {
+            handle.Dispose();
+
+            throw;
+        }
+
+        // Assigned last, so the field never refers to a block that is only partly written.
+        blockHandle = handle;
+
+        return blockHandle.DangerousGetHandle();
     }
 }
